The tests only check that an overlong log is trimmed from its oldest end for the send log. The receive log gets a line for every central-controller frame, so it fills up as well, but nothing checks that it stays within its limit. Add a case that fills the receive log to the edge, lets a device answer, and checks that the log is trimmed the same way.

Right now `LogPastItsMaxLengthIsCutFromTheOldEnd` fills `txtSendData` with 1100 lines of 100 characters each. It drops the final line break, calls `t.Frame()`, and checks four things: the length stays within `MaxLength`, the new entry sits in `Lines[0]`, the first old line moves down to `Lines[1]`, and the last line is still a whole 98-character line. The receive log is only checked for what gets logged and when. The first test reads the newest frames from `received.Lines.Take(2)`, so new frames probably go on top in the receive log too. That means its oldest end is the bottom, just as in the send log. Nothing checks that a long run of frames cannot push `txtReceiveData` past its limit, even though that log grows with every central-controller answer.

The new case mirrors the send-log one. It fills `txtReceiveData` with the same 1100 old lines and asserts they fit. It then sends one type-1 answer with id 1, last octet 11 and train 0x1234, and waits until `Lines[0]` ends with the frame text the first test already checks. It then asserts the same things as the send case: the length is within `MaxLength`, `Lines[1]` starts with "old line 0000", and the last line is 98 characters long.

I want the two log cases to build the old text in exactly one place. So the 1100-line text moves into a small helper that already returns the trimmed string, and both cases call it. The comment about 13 characters of label, 85 dots and CR LF moves to that helper's summary. The send case keeps every assertion it has. The file header says only the send log is trimmed, so it now names both logs.

Some examples with the text the helper builds, which is 1100 × 100 − 2 = 109998 characters. For the send log, nothing changes. After one frame, the entry starting "[127.0.0.1 / " is on top, then "old line 0000…", and trimming ends at a whole line of 98 characters. For the receive log, no check exists today. With the new case, after the answer arrives, `Lines[0]` ends in "] 7E 00 00 00 00 00 00 00 00 34 12 01 01 0B 01 00 7F 01 00 00 00" and `Lines[1]` still begins with "old line 0000". The last line has 98 characters, which shows that whole old lines were dropped from the bottom and none was cut in half.

There are a few edge cases. `Lines[0]` always exists in the wait condition because the box starts non-empty. The wait cannot pass too early, because the first old line does not end in frame bytes. The receive path probably shares the send path's trimming, but this case is exactly what confirms that. If the receive box had a MaxLength smaller than the old text, the first assertion would report it clearly instead of hiding it. Only a type-1 frame is used, because the earlier test shows type-9 answers are never logged.

@@ -1,8 +1,8 @@
 /*
  * Plays on-board devices that answer by UDP on the form's default port 18001. It checks that the
  * inspection grid lists each answering device once, that only central-controller frames reach the
- * receive log and only while display is on, and that an overlong send log is trimmed from its
- * oldest end.
+ * receive log and only while display is on, and that overlong send and receive logs are trimmed
+ * from their oldest end.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -90,16 +90,36 @@
             }
         }
 
+        /// <summary>1100 lines of 100 characters each (13 of label, 85 dots, CR LF), with the final
+        /// line break dropped.</summary>
+        private static string OldLog()
+        {
+            return string.Concat(Enumerable.Range(0, 1100).Select(i => "old line " + i.ToString("D4") + new string('.', 85) + "\r\n")).TrimEnd();
+        }
+
+        [Fact]
+        public void ReceiveLogPastItsMaxLengthIsCutFromTheOldEnd()
+        {
+            using (FormUnderTest t = new FormUnderTest())
+            {
+                TextBox received = t.Get<TextBox>("txtReceiveData");
+                received.Text = OldLog();
+                Assert.True(received.TextLength <= received.MaxLength);
+                Send(Answer(1, 1, 11, 0x1234));
+                FormUnderTest.WaitFor(() => received.Lines[0].EndsWith("] 7E 00 00 00 00 00 00 00 00 34 12 01 01 0B 01 00 7F 01 00 00 00"), "the PISC logged above the old lines");
+                Assert.True(received.TextLength <= received.MaxLength);
+                Assert.Equal("old line 0000", received.Lines[1].Substring(0, 13));
+                Assert.Equal(98, received.Lines.Last().Length);
+            }
+        }
+
         [Fact]
         public void LogPastItsMaxLengthIsCutFromTheOldEnd()
         {
             using (FormUnderTest t = new FormUnderTest())
             {
                 TextBox sent = t.Get<TextBox>("txtSendData");
-                // 1100 lines of 100 characters each (13 of label, 85 dots, CR LF); TrimEnd drops
-                // the final line break.
-                string old = string.Concat(Enumerable.Range(0, 1100).Select(i => "old line " + i.ToString("D4") + new string('.', 85) + "\r\n"));
-                sent.Text = old.TrimEnd();
+                sent.Text = OldLog();
                 Assert.True(sent.TextLength <= sent.MaxLength);
                 t.Frame();
                 Assert.True(sent.TextLength <= sent.MaxLength);
